Filling the sheet format goes wrong on anything but the simplest sheets. When a sheet carries several title blocks, only the last one processed leaves its value. When the chosen title block parameter is a number or a length, its value never reaches the sheet. One sheet without the target parameter breaks the whole run. Each sheet should show the values of all its title blocks, comma-separated and without repeats, with non-text values written as Revit displays them. Sheets that cannot be filled should be skipped and listed with the reason once the rest are saved, so users know what to fix.

The fill in Ok_Click walks over title blocks, but the thing it fills is a sheet. For each title block it finds the owner through OwnerViewId and immediately calls Set on the sheet parameter named by ParamName. That is fine while every sheet has exactly one title block. Once a sheet has two, the second Set replaces the first and the sheet ends up describing only part of its contents.

Take a sheet with an A3 title block and an A4 title block, where the chosen parameter holds "A3" and "A4". If the collector returns them in that order, the present lines write "A3", then "A4", and the sheet finishes with "A4". Which one survives depends only on collection order, which the user neither controls nor sees. The useful result is "A3, A4".

The second weakness is how the value is read. Both branches call AsString on the source parameter, and that yields text only for a text parameter. The source name comes from f1.cmb2.Text as typed, so nothing here keeps the user to text parameters. If the name refers to a length of 420 mm, AsString returns null and null is handed to Set. The sheet cannot receive the number, whatever Set does with null. AsValueString is the right call for those types, since it gives the value formatted as Revit shows it: "420", possibly with a unit suffix depending on the project's unit settings.

The third weakness is the target. The names offered in the form are taken from firstElem alone, while the write goes to every sheet that owns a title block. LookupParameter returns null where a sheet has no such parameter, and the chained Set then throws inside the open transaction. The using block disposes the transaction uncommitted, so sheets already handled lose their values as well. A parameter that is read-only on some other sheet is a similar trap, because writability is also checked only on the first one.

The first comes from treating a title block as the unit of work, so I group elements1 by OwnerViewId and handle one sheet per pass. ElementId compares by value, so GroupBy gathers the blocks of a sheet correctly. Inside a pass I resolve the target once, gather the values, and call Set once. The alternative is to keep the flat loop and append to whatever the sheet parameter already holds, but then running the command twice would produce "A3, A4, A3, A4". Building the value afresh from the title blocks makes a repeated run harmless.

Reading one title block moves into its own method, GetSourceText. The precedence there must not change: today the type is checked after the instance, so its value is the one left on the sheet when both carry the parameter. I keep the two checks in that order and let the type replace the instance as the source. The method returns null only when neither has the parameter, which separates "no such parameter" from "parameter present but blank".

That distinction matters for blank values. Today a text parameter holding an empty string clears the sheet parameter, and someone may rely on that to wipe a stale format. With the new lines a blank source still counts as found, so a sheet whose only title block is blank gets an empty value and is not reported. When one of two blocks is blank and the other says "A3", the blank one is dropped before joining, so the sheet reads "A3" with no stray comma. Equal values collapse through Distinct, so two A3 blocks still give "A3", just as they do now.

For sheets that cannot be filled, I skip and remember rather than stop. There are two reasons: the sheet has no writable target parameter, or none of its title blocks has the source parameter. The second case is silent today, because both conditions are false and nothing happens, so a mistyped source name looks like success. Each skipped sheet is recorded by number and name along with its reason, since sheet names alone are often repeated in a project.

The message appears after the using block, once the transaction has been committed and disposed. Showing a dialog per sheet inside the loop would hold the transaction open while the user clicks through them. When nothing is skipped there is no message, so an ordinary run stays as quiet as it is now. A large project could skip hundreds of sheets and push a message box off the screen, so I list the first twenty and give the number of the others.

I considered restricting the form to parameters common to every sheet. That would hide a perfectly usable parameter because of one odd sheet, and it would do nothing for several title blocks or for numeric sources. Checking each target at the moment of writing is more direct, and the list in Execute can stay as it is. Only its comment needs to say that the guarantee covers the first sheet and that the others are checked later.

The command is registered elsewhere by the string "LannoVo.StampSize", so the class name and its role as an external command stay untouched. The new message texts go through TR.GT like the existing ones. They probably need translations added wherever TR keeps them, and I still have to check what it returns for an unknown text. The separator and the list limit become named constants beside the fields, because both are choices someone may want to adjust.

A test in a small project should pin down the following: a sheet with "A3" and "A4" title blocks gets both values, a sheet with two "A3" blocks gets one, and a length parameter arrives as its displayed text. It should also cover a parameter present on both instance and type, where the type wins, and a blank source, which clears the sheet. Finally, a sheet whose target is read-only must be named in the message while the other sheets keep their new values, and one undo must revert them all.

@@ -1,6 +1,7 @@
 /*
- * Copies a title block value onto its sheet: for each placed title block, the string from a chosen
- * parameter is written into a chosen parameter of the sheet that owns it. Execute checks the
+ * Copies title block values onto their sheets: for each sheet, the values of a chosen parameter of
+ * all its title blocks are joined and written as text into a chosen parameter of the sheet. Sheets
+ * that cannot be filled are listed in a message afterwards. Execute checks the
  * license, saves a usage record, lists the writable string parameters of the first sheet and
  * passes them to ShtampSizeFrm. The OK button is wired to Ok_Click, which does all the writing in
  * one transaction while the modal form is still open, reading the user's choices from f1.
@@ -25,6 +26,10 @@
         /// choices.
         /// </summary>
         ShtampSizeFrm f1;
+        // Placed between the values when a sheet carries several title blocks.
+        const string ValueSeparator = ", ";
+        // Longest list of skipped sheets shown in the message; the others are only counted.
+        const int MaxReportedSheets = 20;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             #region Проверка лицензии и сбор ста
@@ -54,7 +59,8 @@
             Element firstElem = listAllSheets.FirstOrDefault();
             ParameterSet ps = firstElem.Parameters;
             // The target parameters offered come from the first sheet only, and only string-typed,
-            // writable ones are kept, so setting a string value on them is allowed.
+            // writable ones are kept, so setting a string value on them is allowed there. Ok_Click
+            // checks the chosen parameter again on every other sheet.
             var paramNamesFirstReadWrite = firstElem.Parameters.Cast<Parameter>().Where(x => x.StorageType == StorageType.String && !x.IsReadOnly).Select(x => x.Definition.Name).ToList();
             f1 = new ShtampSizeFrm(paramNamesFirstReadWrite, doc);
             f1.btnOk.Click += new System.EventHandler(Ok_Click);
@@ -65,43 +71,71 @@
 
         private void Ok_Click(object sender, System.EventArgs e)
         {
+            // Sheets left unfilled, each with the reason.
+            List<string> skipped = new List<string>();
             using (Transaction trans = new Transaction(doc))
             {
                 trans.Start("LannoVo" + TR.GT(" Заполнение формата листа"));
                 // The sheet parameter must be picked from the list, while the source name in cmb2
-                // is taken as typed.
+                // is taken as typed, so it may name a parameter of any storage type.
                 string ParamName = f1.cmb1.SelectedItem as string;
                 AllChecks.CheckEmptyStringWithMessage(ParamName, TR.GT("Не задан параметр типа основной надписи"));
                 string ValueText = f1.cmb2.Text;
                 AllChecks.CheckEmptyStringWithMessage(ValueText, TR.GT("Не задан параметр заполнения листа"));
                 // Every title block instance in the document is processed, across all sheets.
                 IList<Element> elements1 = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType().ToElements();
-                foreach (Element titleBlockInstance in elements1)
+                foreach (IGrouping<ElementId, Element> sheetBlocks in elements1.GroupBy(x => x.OwnerViewId))
                 {
                     #region заполнение формата листа
 
                     // OwnerViewId of a placed title block gives the sheet it sits on, which is
                     // where the value is written.
-                    Element view = doc.GetElement(titleBlockInstance.OwnerViewId); //получаем лист
-                    Element type = doc.GetElement(titleBlockInstance.GetTypeId());
-                    // The source name is looked up on both the instance and its type.
-                    bool instance = AllChecks.CheckExistsParameterElement(titleBlockInstance, ValueText);
-                    bool typeValue = AllChecks.CheckExistsParameterElement(type, ValueText);
-                    if (instance)
+                    ViewSheet view = (ViewSheet)doc.GetElement(sheetBlocks.Key); //получаем лист
+                    string sheetTitle = view.SheetNumber + " - " + view.Name + ": ";
+                    Parameter target = view.LookupParameter(ParamName);
+                    if (target == null || target.IsReadOnly)
                     {
-                        view.LookupParameter(ParamName).Set(titleBlockInstance.GetParameters(ValueText).FirstOrDefault().AsString());
+                        skipped.Add(sheetTitle + TR.GT("параметр листа отсутствует или недоступен для записи"));
+                        continue;
                     }
-                    // The type check runs after the instance check, so when both carry the
-                    // parameter, the type's value is the one left on the sheet.
-                    if (typeValue)
+                    List<string> values = sheetBlocks.Select(x => GetSourceText(x, ValueText)).Where(x => x != null).ToList();
+                    if (values.Count == 0)
                     {
-                        view.LookupParameter(ParamName).Set(type.GetParameters(ValueText).FirstOrDefault().AsString());
+                        skipped.Add(sheetTitle + TR.GT("в основной надписи нет заданного параметра"));
+                        continue;
                     }
+                    // Blank values are left out of the joined text; if all are blank, the sheet
+                    // parameter is cleared.
+                    target.Set(string.Join(ValueSeparator, values.Where(x => x.Length > 0).Distinct()));
                     #endregion
                 }
                 // All sheets are updated in a single commit, which forms one undo step.
                 trans.Commit();
             }
+            if (skipped.Count > 0)
+            {
+                string text = TR.GT("Не заполнены листы:") + Environment.NewLine + string.Join(Environment.NewLine, skipped.Take(MaxReportedSheets));
+                if (skipped.Count > MaxReportedSheets)
+                    text += Environment.NewLine + TR.GT("и ещё листов: ") + (skipped.Count - MaxReportedSheets);
+                MessageBox.Show(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source value of a title block as text, or null when neither the instance nor
+        /// its type has the parameter. When both have it, the type's value is used.
+        /// </summary>
+        private string GetSourceText(Element titleBlockInstance, string paramName)
+        {
+            Element type = doc.GetElement(titleBlockInstance.GetTypeId());
+            Element source = null;
+            if (AllChecks.CheckExistsParameterElement(titleBlockInstance, paramName)) source = titleBlockInstance;
+            if (AllChecks.CheckExistsParameterElement(type, paramName)) source = type;
+            if (source == null) return null;
+            Parameter p = source.GetParameters(paramName).FirstOrDefault();
+            // AsString works for text only; other types are taken as Revit displays them.
+            string text = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+            return text ?? string.Empty;
         }
     }
 }
